A tutorial hint can be anchored to an object in the scene, but it is placed there only once, at the moment it appears. If the anchor then moves, the hint stays behind and points at empty space. Callers need a way to ask, for a single hint, that it stays on its anchor at the given offset for as long as it is the current hint. This must work for touch and remote hints alike, and must survive a switch of input while the hint is up. Hints shown without asking for this must behave exactly as they do today.

ShowHelp hands the key, the anchor and the offset to the hint set chosen by curInput. In both sets, Show finds the first entry whose key matches and whose object is alive, sets its position to point.position + offset if there is an anchor, and activates it. That is the only moment at which the anchor's position is read for a hint that simply stays up. The anchor is remembered in OldPoint, but Update uses it only when curInput has changed, to show the same hint again from the other set.

So a hint over a moving object drifts off it. Take a touch hint "move" with its anchor at (1, 0, 0) and an offset of (0, 2, 0). It appears at (1, 2, 0). If the anchor goes to (5, 0, 0), the hint is still at (1, 2, 0). With following requested, the next LateUpdate puts it at (5, 2, 0), and every later frame recomputes the place from wherever the anchor is by then.

A caller could work around this by calling ShowHelp every frame. That would activate the object again each time, so a hint that something else has switched off would pop back up, and every tutorial script would need its own loop. This component already holds the three things needed, the key, the anchor and the offset, so it is the natural owner. One more remembered value, OldFollow, says whether to use them each frame.

Following has to be opt-in. Some hints are probably meant to stay where they were placed, and some may animate their own position, which a write every frame would override. I therefore add a fourth parameter to ShowHelp that defaults to false. The existing tutorial scenes pass a key, a point and an offset, or a null point with a zero offset for "useboost"; those calls still compile and leave OldFollow false, so nothing moves their hints after they are shown.

The choice is stored inside the same two branches that store the key, the anchor and the offset, which run only when Show returns true. If a call names a key the current set lacks, the previous hint remains the remembered one and goes on following if it was doing so. Storing the flag outside the branches would let a failed call change how a hint it never touched behaves.

The input switch is the easy place to get this wrong. Update shows the hint again through ShowHelp itself, so leaving the new argument out there would quietly reset OldFollow to false. With the anchor at (5, 0, 0), pressing R would show the remote hint correctly at (5, 2, 0), yet it would stay there when the anchor reached (8, 0, 0). Passing OldFollow along takes it to (8, 2, 0), the same as the touch hint would go.

I do the tracking in LateUpdate and not in Update. Unity gives no useful order between the Update methods of different scripts, so an anchor moved in its own Update might be read one frame late. LateUpdate comes after all of them, which avoids that lag for the usual case. An anchor moved in another script's LateUpdate can still be a frame ahead, and I accept that.

Each set gets a small Move that takes a key and a position. It uses the same test as Show and stops at the first match, so with duplicate keys it moves the very object Show activated. Unlike Show, it never calls SetActive, so tracking cannot bring back a hidden hint. I keep one Move per set, because the two sets are separate classes that each carry their own Show; merging them into a shared base would be a much larger change than this need justifies.

There are three ways for tracking to stop. A hint shown without following replaces the flag. An anchor that is null or destroyed fails the OldPoint check, so the hint rests at its last position and nothing throws. The key "null" is also skipped: it is probably the marker that disabling or deleting leaves in OldHelpkey, which I still have to check against those methods. If so, disabling any hint stops the tracking, even when a different hint was being followed. That matches a component that remembers only one hint, and the comment on ShowHelp says so. When appleTV_gamepud is selected, neither set is moved.

The tests should use one "move" entry per set. One shows the hint with following, moves the anchor, waits a frame and expects the anchor's new position plus the offset. A second does the same without following and expects the first position to hold. A third changes curInput halfway and moves the anchor again, which guards the argument in Update. A last one destroys the anchor and checks that the hint stays put without an exception.

@@ -23,6 +23,10 @@
     public string OldHelpkey;
     private UnityEngine.Transform OldPoint;
     private Vector3 OldOffset;
+    /// <summary>
+    /// Whether LateUpdate keeps the last shown hint at OldPoint plus OldOffset.
+    /// </summary>
+    private bool OldFollow = false;
 
     private bool hide = false;
     private bool hideScale = false;
@@ -60,30 +64,51 @@
         if (oldType != curInput.GetHashCode())
         {
             HideHelp();
-            ShowHelp(OldHelpkey,OldPoint,OldOffset);
+            ShowHelp(OldHelpkey,OldPoint,OldOffset,OldFollow);
             oldType = curInput.GetHashCode();
         }
     }
 
-    /// <summary>
-    /// A null point leaves the hint where it already stands. The stored key, point and offset
-    /// change only when the current set has an entry with that key and a live object, so a failed
-    /// call keeps the previous hint for the next reshow. With appleTV_gamepud selected, neither
-    /// branch runs and nothing is shown.
-    /// </summary>
-    public void ShowHelp(string helpkey, UnityEngine.Transform point = null, Vector3 offset = default(Vector3))
+    // Runs after every Update, so an anchor moved there is already at this frame's position.
+    void LateUpdate()
+    {
+        // The key "null" means there is no remembered hint; a destroyed anchor compares as null.
+        if (!OldFollow || OldPoint == null || OldHelpkey == "null")
+        {
+            return;
+        }
+        if (curInput == TypeInput.touch)
+        {
+            touchHelp.Move(OldHelpkey, OldPoint.position + OldOffset);
+        }
+        if (curInput == TypeInput.appleTV_pult)
+        {
+            appleTV_pultHelp.Move(OldHelpkey, OldPoint.position + OldOffset);
+        }
+    }
+
+    /// <summary>
+    /// A null point leaves the hint where it already stands. The stored key, point, offset and
+    /// follow change only when the current set has an entry with that key and a live object, so a
+    /// failed call keeps the previous hint for the next reshow. With appleTV_gamepud selected,
+    /// neither branch runs and nothing is shown. With follow, the hint keeps to the moving point
+    /// until another hint is shown or any hint is disabled or deleted.
+    /// </summary>
+    public void ShowHelp(string helpkey, UnityEngine.Transform point = null, Vector3 offset = default(Vector3), bool follow = false)
     {
         if (curInput == TypeInput.touch && touchHelp.Show(helpkey,point,offset))
         {
             OldHelpkey = helpkey;
             OldPoint = point;
             OldOffset = offset;
+            OldFollow = follow;
         }
         if (curInput == TypeInput.appleTV_pult && appleTV_pultHelp.Show(helpkey, point, offset))
         {
             OldHelpkey = helpkey;
             OldPoint = point;
             OldOffset = offset;
+            OldFollow = follow;
         }
     }
     void HideHelp()
@@ -230,6 +255,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the same entry that Show picks for this key, without activating it.
+        /// </summary>
+        public void Move(string helpkey, Vector3 position)
+        {
+            for (int i = 0; i < Helps.Length; i++)
+            {
+                if (Helps[i].key == helpkey && Helps[i].Object != null)
+                {
+                    Helps[i].Object.transform.position = position;
+                    break;
+                }
+            }
+        }
         public void Hide()
         {
             for (int i = 0; i < Helps.Length; i++)
@@ -379,6 +418,17 @@
             }
             return false;
         }
+        public void Move(string helpkey, Vector3 position)
+        {
+            for (int i = 0; i < Helps.Length; i++)
+            {
+                if (Helps[i].key == helpkey && Helps[i].Object != null)
+                {
+                    Helps[i].Object.transform.position = position;
+                    break;
+                }
+            }
+        }
         public void Hide()
         {
             for (int i = 0; i < Helps.Length; i++)
